A device read on a Boolean array overwrites the cached flags, so the previous states are lost. Code that polls an array and wants to react when a flag switches on or off must copy the flags before each read and compare them itself. Let the array tell its users which elements went from false to true, and which from true to false, in the last successful device read, by element index in ascending order. Before the first read there is nothing to report. Entries the device did not return must not count as changed. What reads and writes return and store stays the same.

ReadFromDevice takes the values from connection.ReadBoolean and copies them straight over the cached array with Array.Copy. The cached instance is kept, so the previous flags are gone as soon as the copy runs. For Booleans on a controller, the transition is often what matters: a start bit that has just come on, or a fault bit that has just cleared. Today the class holds both the old and the new state for a moment and then discards the old one without telling anyone what differed.

A caller can work around this only by copying the flags before every read. Holding on to the array from before the read does not help, because the copy writes into that same instance and the held reference then shows the new flags. That trap is easy to fall into, and it is a good reason to do the comparison here, where both arrays are in hand, instead of leaving it to each polling loop.

I add two read-only properties, RisingEdges and FallingEdges, each a list of element indices. A single list of changed indices would also work, but the caller would then have to look up each flag to learn the direction, and by that time a later write may have altered the cache. Two lists keep the direction fixed at the time of the read. I also prefer indices over element tags, since an index is enough to find the element and costs nothing to build.

The comparison has to run before Array.Copy, while the cache still holds the previous values. I compute the lists eagerly instead of storing a snapshot and comparing when a property is read, because the cache can change between the read and that moment, and the answer would then drift. A small static helper, FindEdges, takes both arrays, a length and the target state, and collects the indices whose flag was not in the target state before and is in it now. Each read produces new lists, so a list that a caller has kept from an earlier read is not altered by a later one.

Take a cache of false, true, false and a device answer of true, true, false. Under the present lines the cache becomes true, true, false, and nothing records that element 0 changed. With the new lines the cache ends up the same, RisingEdges holds 0 and FallingEdges is empty. If the next read returns true, true, false again, both lists are empty, because they describe only the last read.

A short answer needs care. The copy covers only the smaller of the two lengths and leaves the trailing flags as they were, so the comparison must use the same bound. I compute that length once and use it for the comparison and the copy. With a cache of false, true, true and a device answer of true, false, RisingEdges holds 0, FallingEdges holds 1, and element 2 stays true and appears in neither list. If ReadBoolean throws, neither the cache nor the lists are touched, so the lists still belong to the last successful read.

The first read compares against whatever the cache holds at that point. For an array built without values that is all false, so every flag the device reports as true counts as rising. PlcValueFactory builds its Boolean arrays from an address and a length, so this is probably the common case, and the property comment has to say it. WriteToDevice copies accepted values into the cache, so a flag this program wrote itself does not show up as an edge on the next read if the device still holds it. The write leaves both lists alone, and I record that consequence beside the existing comment there.

Existing callers are unaffected: ReadFromDevice still returns Value, the cached instance is still kept, and the same entries are overwritten. Tests should pin down empty lists before any read, one rising and one falling index in a single read, empty lists after an identical second read, the short answer above, and a write followed by a read of the same values giving no edges. A read that throws should leave the earlier lists in place. How to fake the connection for these tests still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fixed-length Boolean array on a controller and keeps a cached copy. Device reads copy
  * into that cache and device writes copy out of it, and element tags snapshot single entries of
- * the cache on demand.
+ * the cache on demand. Each device read also records which flags rose or fell compared with the
+ * cached values it replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelveTia.Advanced;
 
@@ -11,6 +13,18 @@
 {
 	internal sealed class PlcBooleanArray : PlcArray<bool, PlcBooleanTag>
 	{
+		/// <summary>
+		/// Indices, in ascending order, of the elements that went from false to true in the last
+		/// successful device read. Empty before the first read, which compares against the values
+		/// cached until then.
+		/// </summary>
+		public IReadOnlyList<int> RisingEdges { get; private set; } = Array.Empty<int>();
+
+		/// <summary>
+		/// The counterpart of <see cref="RisingEdges"/> for elements that went from true to false.
+		/// </summary>
+		public IReadOnlyList<int> FallingEdges { get; private set; } = Array.Empty<int>();
+
 		/// <summary>
 		/// With no values given, the base sizes a false-filled array to the type's length.
 		/// </summary>
@@ -45,10 +59,31 @@
 		{
 			var values = connection.ReadBoolean((PlcBooleanArrayType) Type);
 			var self = Value;
+			var length = Math.Min(values.Length, self.Length);
+			// The edges are taken before the copy, while the cache still holds the previous flags.
+			RisingEdges = FindEdges(self, values, length, true);
+			FallingEdges = FindEdges(self, values, length, false);
 			// The cached array instance is kept. Only min(device, cached) entries are overwritten,
 			// so a shorter result leaves the trailing flags as they were.
-			Array.Copy(values, self, Math.Min(values.Length, self.Length));
+			Array.Copy(values, self, length);
 			return Value;
+		}
+
+		/// <summary>
+		/// Collects the indices below <paramref name="length"/> whose flag changed to
+		/// <paramref name="target"/>.
+		/// </summary>
+		private static IReadOnlyList<int> FindEdges(bool[] before, bool[] after, int length, bool target)
+		{
+			var indices = new List<int>();
+			for (var index = 0; index < length; index++)
+			{
+				if (before[index] != target && after[index] == target)
+				{
+					indices.Add(index);
+				}
+			}
+			return indices;
 		}
 
 		protected override IPlcValue CreateRelocated(PlcAddress address)
@@ -63,7 +98,8 @@
 			connection.WriteBoolean((PlcBooleanArrayType) Type, value);
 			var self = Value;
 			// The device write comes first, so the cache mirrors only values the connection
-			// accepted without throwing.
+			// accepted without throwing. A flag written here is therefore no edge in the next read
+			// unless the device has changed it since.
 			Array.Copy(value, self, Math.Min(value.Length, self.Length));
 		}
 	}
